When an explosion's renderer duration runs out, every fragment disappears in the same frame at full size, which reads as a pop, not as debris fading from the scene. I want fragments to be able to shrink away shortly before that moment, not all in step, with how long a fragment takes and how far apart they start both tunable per effect in the inspector. A fragment that has shrunk away should stop colliding and falling. Pooled effects must come back whole on the next burst, and effects that leave the new settings at zero must behave as they do today.

The effect ends its fragments through a single clock. The header comment says it plainly: Update ramps the emission until the renderer duration ends, then hides the renderers. All pieces share that one threshold, so however varied their speeds and spins are, they all leave in the same frame. Nothing in the component reduces a fragment's presence before that, so the ending is abrupt by construction and cannot be tuned away with the existing fields.

There is a second side to it. FixedUpdate walks all of _rigidbodies and adds _gravity to each on every physics step, with no condition at all. If fragments become able to vanish one by one, a fragment that is no longer worth seeing would still fall and could still knock into things. So the feature needs a notion of a fragment being finished, which the physics step respects as well as the visuals.

I use scale and not transparency. Fading alpha would depend on the materials supporting blending, and the cloned materials are shared between renderers, so one fragment could not fade ahead of another without many more clones. Switching off individual renderers is also unattractive, because _renderers and _rigidbodies are separate arrays and nothing here ties an entry in one to an entry in the other. Scaling the rigidbody's own transform carries along whatever hangs beneath it, which is probably where the fragment meshes sit; that is worth confirming on the prefabs.

The timing should count backwards from the renderer duration. If each fragment began shrinking at some moment and simply ran on, a late starter would be cut off by the renderers being hidden, and the pop would return. Instead I take the latest possible start as the renderer duration minus the shrink duration, and draw each fragment's start between that and a point up to the stagger earlier. The last fragment then finishes just as the renderers go.

Take a renderer duration of 2 seconds, a shrink duration of 0.5 and a stagger of 0.4. Starts fall between 1.1 and 1.5. A fragment that draws 1.2 is at full scale at 1.0, halfway through its shrink at 1.45 and finished at 1.7. Under the present code that same fragment is full size at 1.0, 1.45 and 1.7, and disappears along with all the others once the clock passes 2.

Settings that do not fit need a defined meaning. With a shrink duration of 3 against a renderer duration of 2, the latest start would be minus one, and fragments would appear already partly shrunk. I cut the shrink to the renderer duration, so it becomes 2 seconds, the latest start is 0, and every fragment starts shrinking from the burst. The earliest start is clamped between zero and the latest, so an oversized stagger cannot reach before the burst, and a negative one cannot push a start past the point where it still finishes in time.

A shrink duration of zero is what existing prefabs will hold, since they have no stored value for the new field. In that case no start times are drawn, the shrink step in Update is skipped and no fragment is ever marked finished, so FixedUpdate still pushes every body as it does now. I also draw the start times after the loop that assigns velocities and spins, so the random values used for the burst itself come in the same order as before.

Scaling physics objects calls for some care. A scale of exactly zero leaves colliders without volume, which the physics engine has no good answer for. I therefore stop at one percent of the full scale. At that size a fragment is practically invisible, and the renderers are hidden soon afterwards anyway. For the curve I reuse the Accelerate interpolator that the component already relies on, so a piece probably starts shrinking gently and goes faster towards the end.

Collisions stay on while a fragment is shrinking. Turning them off at the start would let pieces lying on the ground drop through it while still clearly visible, which looks worse than the pop. Only once the shrink is complete does the fragment lose its collisions, its velocity and its spin, and from then on it receives no more gravity. I prefer this to making the body kinematic, because it leaves a setting of the prefab alone and the next burst assigns fresh velocities in any case.

A long frame can jump from the middle of several shrinks straight past the renderer duration. The shrink step therefore runs before the renderer block in Update, while _visible is still set, and treats every fragment as complete once the time is over the limit. Without that, fragments caught halfway would keep colliding unseen until the effect went back to its pool. It also means I do not depend on floating point sums landing exactly on the limit.

Pooling is where a feature like this usually goes wrong. OnDisable restores local position and rotation from serialized arrays, but says nothing about scale, because nothing has changed scale until now. I restore it in the same loop. I read the full scales in Awake instead of adding a third serialized array, since the fragments are still untouched at that point and existing prefabs would otherwise hold an empty array until somebody filled it in again.

Turning collisions back on belongs in StartEffect and not in OnDisable. By then the object has been taken from the pool, and I would sooner not touch physics flags on bodies in the middle of being deactivated. The finished marks are cleared at the same place, even when shrinking is off, so changing the duration to zero between two bursts in the editor leaves no fragment stuck without collisions or gravity.

Callers are unaffected. Cuby and Sentry pass a position, a rotation, a gravity and a velocity to StartEffect, and that signature stays as it is. The new settings live entirely on the component, so each prefab opts in by itself. What remains to be checked by eye is any trail or particle system parented to a fragment, since it may shrink along with it or stop when it does.

A play mode test should pin down four things. With a zero shrink duration, scales never change and every body keeps receiving gravity. With the 2, 0.5 and 0.4 settings, no scale changes before 1.1 seconds and every fragment is finished after 2. A single step that jumps past the limit finishes them all. Disabling the effect in the middle of a shrink and starting it again gives full scales and working collisions on every fragment.

@@ -3,8 +3,10 @@
  * StartEffect flings every fragment outward from a jittered centre, adding the given velocity and
  * a random spin, sets particle gravity and plays a sound. Update ramps the copies' emission toward
  * a target colour until the renderer duration ends, then hides the renderers and restores the
- * emission, while the light fades from its starting intensity. OnDisable puts the fragments back
- * at their stored local poses, so the next StartEffect begins from the intact shape.
+ * emission, while the light fades from its starting intensity. With a shrink duration set, each
+ * fragment also shrinks away at its own moment before the renderers are hidden, and then drops out
+ * of the physics. OnDisable puts the fragments back at their stored local poses and full scale, so
+ * the next StartEffect begins from the intact shape.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
     [SerializeField] private Renderer[] _renderers;
     [SerializeField] private Material[] _materials;
 
+    [Header("Shrink")]
+    [Tooltip("Seconds a fragment takes to shrink away. Zero keeps fragments at full size until the renderers are hidden.")]
+    [SerializeField] private float _shrinkDuration;
+    [Tooltip("Seconds by which the first fragments may start to shrink ahead of the last ones.")]
+    [SerializeField] private float _shrinkStagger;
+
     [Header("Sound")]
     [SerializeField] FmodAudioSource _sound;
 #pragma warning restore
@@ -46,6 +54,18 @@
     Material[]  _cloneMaterials;
     Color[]     _emissions;
     bool        _visible;
+
+    // Fragments never get smaller than this share of their full scale, because colliders
+    // without any volume are not valid.
+    const float MinShrinkScale = 0.01f;
+
+    // These arrays are matched to _rigidbodies by index.
+    Vector3[]   _localScales;
+    float[]     _shrinkStarts;
+    bool[]      _retired;
+
+    // The shrink duration in use for the current run; zero when fragments do not shrink.
+    float       _shrinkTime;
 
     float _time;
     Vector3 _gravity;
@@ -62,6 +82,13 @@
 
             _emissions[i] = _materials[i].GetColor(CydaLin.ShaderPropertyID.emissionColor);
         }
+
+        // The fragments are still intact here, so these are their full scales.
+        _localScales = new Vector3[_rigidbodies.Length];
+        _shrinkStarts = new float[_rigidbodies.Length];
+        _retired = new bool[_rigidbodies.Length];
+        for (int i = 0; i < _rigidbodies.Length; ++i)
+            _localScales[i] = _rigidbodies[i].transform.localScale;
 
         foreach (Renderer renderer in _renderers)
         {
@@ -95,6 +122,9 @@
             b.angularVelocity = Random.insideUnitSphere * _maxAngularSpeed;
         }
 
+        // shrink
+        ScheduleShrink();
+
         gravity *= _particlesGravityScale;
 
         // particles
@@ -121,12 +151,17 @@
         {
             _rigidbodies[i].transform.localPosition = _localPositions[i];
             _rigidbodies[i].transform.localRotation = _localRotations[i];
+            _rigidbodies[i].transform.localScale = _localScales[i];
         }
     }
 
     private void Update()
     {
         _time += Time.deltaTime;
+
+        // shrink; runs before the renderers block, which clears _visible when the time is up
+        if (_visible && _shrinkTime > 0)
+            ShrinkFragments();
 
         // renderers
         if (_visible)
@@ -153,8 +188,66 @@
     private void FixedUpdate()
     {
         // Gravity is applied by hand on every physics step, as an acceleration that ignores mass.
-        foreach (Rigidbody b in _rigidbodies)
-            b.AddForce(_gravity, ForceMode.Acceleration);
+        // Retired fragments stay where they shrank away.
+        for (int i = 0; i < _rigidbodies.Length; ++i)
+        {
+            if (!_retired[i])
+                _rigidbodies[i].AddForce(_gravity, ForceMode.Acceleration);
+        }
+    }
+
+    // Gives each fragment its own moment to start shrinking, early enough to be done when the
+    // renderers are hidden.
+    private void ScheduleShrink()
+    {
+        for (int i = 0; i < _rigidbodies.Length; ++i)
+        {
+            if (_retired[i])
+                _rigidbodies[i].detectCollisions = true;
+            _retired[i] = false;
+        }
+
+        // A shrink that lasts longer than the renderers is cut to fit.
+        _shrinkTime = Mathf.Min(_shrinkDuration, _rendererDuration);
+        if (_shrinkTime <= 0)
+            return;
+
+        float latest = _rendererDuration - _shrinkTime;
+        float earliest = Mathf.Clamp(latest - _shrinkStagger, 0, latest);
+        for (int i = 0; i < _shrinkStarts.Length; ++i)
+            _shrinkStarts[i] = Random.Range(earliest, latest);
+    }
+
+    private void ShrinkFragments()
+    {
+        // A long frame can skip the end of a shrink, so everything left is finished at once.
+        bool timeUp = _time > _rendererDuration;
+
+        for (int i = 0; i < _rigidbodies.Length; ++i)
+        {
+            if (_retired[i])
+                continue;
+
+            float progress = timeUp ? 1 : Mathf.Clamp01((_time - _shrinkStarts[i]) / _shrinkTime);
+            if (progress <= 0)
+                continue;
+
+            float scale = Mathf.Max(1 - CydaLin.Tween.Interpolator.Accelerate(progress), MinShrinkScale);
+            _rigidbodies[i].transform.localScale = _localScales[i] * scale;
+
+            if (progress >= 1)
+                RetireFragment(i);
+        }
+    }
+
+    // Takes a fragment that has shrunk away out of the physics until the next StartEffect.
+    private void RetireFragment(int index)
+    {
+        Rigidbody b = _rigidbodies[index];
+        b.detectCollisions = false;
+        b.velocity = Vector3.zero;
+        b.angularVelocity = Vector3.zero;
+        _retired[index] = true;
     }
 }
 }
